The area/price and seat downloads each carry their own copy of the "download, republish on 404, republish when stale, download again" sequence, and the two copies disagree. When a stale area file cannot be republished, the caller gets filled lists with a false result. When a seat file is missing and cannot be republished, the caller gets an empty seat list reported as success. A failed republish never explains itself, and a file still "404" after republishing is parsed as JSON. A download that throws is only caught on one path.

Both downloads should follow the same rules:
- republish at most once
- report every failure as false with a useful comment
- return no partial data

Today GetPrjPlayAreaAndPriceList and GetPrjPlayAreaSeatsList each implement the same download sequence inline. They fetch a URL. If the body is the literal "404", they call PublishSeatInfo and fetch again. They parse the JSON, compare its updateversion with the caller's dateVer, and if dateVer is later they republish and fetch once more. The two copies were written separately and now drift apart in ways a caller can feel.

In the area method, a failed republish after a stale file sets isSuccess to false. Mapping still runs on the older dictionary, which its own comment admits, so the caller gets populated area and price lists together with a false return.

In the seat method, a failed republish after a 404 leaves httpisSuccess false. Parsing is then skipped, but isSuccess keeps the true set by the first fetch. The caller sees success with an empty seat list. A failed stale republish in the seat method goes the other way: it parses the old seats and ends true. So the same condition gives a true result in one method and a false one in the other.

Two further gaps are shared. First, the second download after a 404 republish is never checked for "404" again, so a still-missing file is handed straight to GateWayClient.JsonToDictionary, which probably throws or yields a dictionary with no updateversion. Second, only the area method's very first fetch sits in a try/catch. Its later fetches, and every fetch in the seat method, let exceptions escape.

On top of that, PublishSeatInfo never reads its reply. Its summary says comment is always left empty. Every "republish failed" outcome therefore reaches the caller with an empty comment, even though the other gateway calls in the class copy the reply's "comment" on failure.

I want one private routine that owns the whole sequence and returns the parsed dictionary plus a success flag and comment. Both public methods call it with their own URL, the play id and dateVer, and keep only their mapping code. A small loop with an isPublished flag expresses the rules compactly:
- fetch, with exceptions turned into comment and false;
- a failed fetch uses the returned string as comment, as both methods do today;
- a "404" on the first pass leads to a republish;
- a "404" after a republish is a failure with a fixed message;
- a normal body is parsed, and on the first pass its updateversion is compared with dateVer.

A file whose updateversion is equal to or later than dateVer is kept. A file that is older leads to a republish and a second pass. A second pass never checks the version again, which matches the present behaviour after a stale republish.

I considered fixing each method in place. The two copies are already what caused the drift, though, and patching them in parallel keeps the duplication that lets them diverge again. I also considered keeping today's "use the old file if republishing fails" fallback for seats. That quietly contradicts the caller's request for a version no older than dateVer, and the area method already treats the same case as a failure. Failing consistently, with nothing partial returned, is the rule that both callers can check with a single flag.

There is one deliberate change in how often republishing happens. Today a 404 republish is followed by the staleness check, which can trigger a second PublishSeatInfo in the same call. The new routine republishes at most once: a file fetched right after publishing is taken as it is. That bounds the number of gateway calls and cannot loop. As a side effect, a freshly published file is no longer required to carry updateversion. The first download still must carry it, since Convert.ToDateTime on a missing key throws exactly as before.

PublishSeatInfo also needs to pass on the reply's "comment" when publishing fails, and leave comment empty on success. Without that, the new failures would still reach callers with a blank explanation. This changes what its public out parameter carries on failure, so its summary comment has to change with it.

In GetPrjPlayAreaAndPriceList, the dictAreaAndPrice declaration no longer needs an empty dictionary: it becomes the routine's out argument, and the parse block still only runs inside if (isSuccess). The fetch-and-republish block, from the local response string through the stale-file branch, collapses to one call. The existing if (isSuccess) brace stays, so the mapping of areas and prices is untouched. Because the early returns are replaced by the final return isSuccess, the result on every failure is still false.

In GetPrjPlayAreaSeatsList, httpisSuccess disappears. isSuccess comes straight from the routine, and the old if (httpisSuccess) becomes if (isSuccess) around the unchanged seat mapping. The trailing isSuccess = true inside that block stays harmless. The blank-URL case is untouched: it still returns an empty list with isSuccess false and an empty comment. The file header and the method comments that describe the old asymmetries become false and have to be rewritten.

Two concrete cases show the difference. Suppose a seat file reads back "404" and PublishSeatInfo fails. Today the method returns an empty list with isSuccess true and comment "". Afterwards it returns an empty list with isSuccess false and comment set to the gateway reply's comment, or "" if the reply carries none.

Suppose instead dateVer is 2024-05-02 10:00, the area file's updateversion is 2024-05-01 00:00, and republishing fails. Today the caller gets the old areas and prices with false. Afterwards it gets two empty lists with false and the reply's comment. With dateVer exactly equal to updateversion, nothing is republished in either version.

Tests should stub the gateway and cover these cases:
- "404" then a normal body gives one republish and success;
- "404" twice gives false with the fixed message;
- a stale file with a successful republish takes the second body without re-reading updateversion;
- a stale file with a failed republish gives false with empty lists and the reply's comment in both methods;
- an exception from any fetch becomes comment with false instead of propagating;
- equal versions cause no republish.

@@ -6,9 +6,10 @@
  * and on success read ArrayLists of dictionaries from the reply; on failure they copy the reply's
  * "comment" when present. Area/price and seat data instead come from JSON files at URLs that the
  * gateway supplies. When such a file reads back as "404", or its updateversion is older than the
- * caller's dateVer, PublishSeatInfo is called and the URL is fetched once more. Every method is
- * static and keeps no state between calls, so results travel only through return values and out
- * parameters.
+ * caller's dateVer, PublishSeatInfo is called and the URL is fetched once more; both downloads
+ * share one routine, so a failed republish or a file still missing afterwards fails the call in
+ * the same way. Every method is static and keeps no state between calls, so results travel only
+ * through return values and out parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -130,9 +131,8 @@
 
             outAreaList = new List<Tb_PrjPlaySeatPicArea>();
             outPriceList = new List<Tb_PrjPlayPrice>();
-            // The dictionary starts empty. On a failed republish after a 404, isSuccess is false
-            // and the parse block that reads it is skipped.
-            Dictionary<string, object> dictAreaAndPrice = new Dictionary<string, object>();
+            // Filled by GetSeatMapFile and read only when that download succeeded.
+            Dictionary<string, object> dictAreaAndPrice;
 
             StringBuilder bodyBuilder = new StringBuilder();
             bodyBuilder.AppendLine("\"productid\": \"" + F_PrjPlayId + "\"");
@@ -141,79 +141,12 @@
             {
                 // areapcurl is a URL to fetch, not the area data itself.
                 string dsAreaUrl = dict["areapcurl"].ToString();
-                string strAreaAndPrice = "";
                 //获取区域和价格
-                try
-                {
-                    // An exception from this first fetch is reported through comment with a false
-                    // return.
-                    strAreaAndPrice = GateWayClient.GetWebRequest(dsAreaUrl, ref isSuccess);
-                }
-                catch(Exception ex)
-                {
-                    comment = ex.Message;
-                    return false;
-                }
-                // When GetWebRequest fails, the string it returns is used as the error text.
-                if (!isSuccess)
-                {
-                    comment = strAreaAndPrice;
-                    return false;
-                }
-
-                // The literal reply "404" means the file is not there yet. PublishSeatInfo asks
-                // the gateway to publish this play's seat data, and the same URL is then fetched
-                // once. PublishSeatInfo always hands back an empty comment, so a failed publish
-                // ends with false and an empty comment.
-                if (strAreaAndPrice == "404")
-                {
-                    //发布座位图信息,重新获取文件
-                    isSuccess = PublishSeatInfo(F_PrjPlayId, out comment);
-                    if (isSuccess)
-                    {
-                        strAreaAndPrice = GateWayClient.GetWebRequest(dsAreaUrl, ref isSuccess);
-                        if (!isSuccess)
-                        {
-                            comment = strAreaAndPrice;
-                            return false;
-                        }
-                        // The second download is parsed directly; it is not tested for "404"
-                        // again.
-                        dictAreaAndPrice = GateWayClient.JsonToDictionary(strAreaAndPrice);
-                    }
-                }
-                else
-                {
-
-                    dictAreaAndPrice = GateWayClient.JsonToDictionary(strAreaAndPrice);
-                }
-                // This point is reached with isSuccess true after a normal download or after a
-                // successful republish and second download.
+                // Any failure (download, republish, file still missing) leaves both lists empty
+                // and returns false with the comment from GetSeatMapFile.
+                isSuccess = GetSeatMapFile(F_PrjPlayId, dsAreaUrl, dateVer, out dictAreaAndPrice, out comment);
                 if (isSuccess)
                 {
-                    // updateversion must be present and parse as a date. If the caller's dateVer
-                    // is later by any amount, the file counts as stale and is republished and
-                    // fetched again. An equal or earlier dateVer keeps the file as downloaded.
-                    DateTime p2Updateversion = Convert.ToDateTime(dictAreaAndPrice["updateversion"]);
-                    if (dateVer > p2Updateversion)
-                    {
-                        //发布座位图信息,重新获取文件
-                        isSuccess = PublishSeatInfo(F_PrjPlayId, out comment);
-                        // If this republish fails, isSuccess becomes false but mapping still runs
-                        // on the older dictionary. The caller then gets filled lists together with
-                        // a false return.
-                        if (isSuccess)
-                        {
-                            strAreaAndPrice = GateWayClient.GetWebRequest(dsAreaUrl, ref isSuccess);
-                            if (!isSuccess)
-                            {
-                                comment = strAreaAndPrice;
-                                return false;
-                            }
-                            dictAreaAndPrice = GateWayClient.JsonToDictionary(strAreaAndPrice);
-                        }
-                    }
-
                     // Both areas and prices must be present as ArrayLists of dictionaries; a
                     // missing key throws KeyNotFoundException.
                     ArrayList undertake = (ArrayList)dictAreaAndPrice["areas"];
@@ -277,11 +210,9 @@
         //获取座位列表
         public static List<Tb_PrjPlaySeatPicAreaSeat> GetPrjPlayAreaSeatsList(Tb_PrjPlaySeatPicArea areaModel, DateTime dateVer, out bool isSuccess, out string comment)
         {
-            // isSuccess becomes true only after the seats are parsed or when a fetch succeeds.
-            // httpisSuccess starts true so that a download that is not "404" goes straight to
-            // parsing.
+            // isSuccess is true only when the seat file was downloaded (republished and downloaded
+            // again if it was missing or stale) and its seats were parsed.
             isSuccess = false;
-            bool httpisSuccess = true;
             comment = "";
             List<Tb_PrjPlaySeatPicAreaSeat> seatsList = new List<Tb_PrjPlaySeatPicAreaSeat>();
 
@@ -289,55 +220,12 @@
             // list with isSuccess false and an empty comment.
             if (areaModel.F_SeatUrl.Trim().Length > 0)
             {
-                string strSeat = GateWayClient.GetWebRequest(areaModel.F_SeatUrl, ref isSuccess);
-                if (!isSuccess)
-                {
-                    comment = strSeat;
-                    return seatsList;
-                }
-                // "404" means the seat file is missing: the play's seat data is republished and
-                // the URL fetched once more, as in GetPrjPlayAreaAndPriceList.
-                if (strSeat == "404")
-                {
-                    //发布座位图信息,重新获取文件
-                    httpisSuccess = PublishSeatInfo(areaModel.F_PrjPlayId, out comment);
-                    if (httpisSuccess)
-                    {
-                        strSeat = GateWayClient.GetWebRequest(areaModel.F_SeatUrl, ref isSuccess);
-                        if (!isSuccess)
-                        {
-                            comment = strSeat;
-                            return seatsList;
-                        }
-                    }
-
-                }
-                // This is false only when a republish after a 404 failed. Then nothing is parsed
-                // and the empty list is returned while isSuccess keeps the true set by the first
-                // fetch.
-                if (httpisSuccess)
-                {
-                    Dictionary<string, object> dict = GateWayClient.JsonToDictionary(strSeat);
-                    DateTime p2Updateversion = Convert.ToDateTime(dict["updateversion"]);
-                    // A dateVer later than the file's updateversion triggers one republish and
-                    // download. If that republish fails, the older seat dictionary is still parsed
-                    // and isSuccess ends true.
-                    if (dateVer > p2Updateversion)
-                    {
-                        //发布座位图信息,重新获取文件
-                        httpisSuccess = PublishSeatInfo(areaModel.F_PrjPlayId, out comment);
-                        if (httpisSuccess)
-                        {
-                            strSeat = GateWayClient.GetWebRequest(areaModel.F_SeatUrl, ref isSuccess);
-                            if (!isSuccess)
-                            {
-                                comment = strSeat;
-                                return seatsList;
-                            }
-                            dict = GateWayClient.JsonToDictionary(strSeat);
-                        }
-                    }
-
+                // Same download rules as GetPrjPlayAreaAndPriceList. On any failure the empty list
+                // is returned with isSuccess false and the comment from GetSeatMapFile.
+                Dictionary<string, object> dict;
+                isSuccess = GetSeatMapFile(areaModel.F_PrjPlayId, areaModel.F_SeatUrl, dateVer, out dict, out comment);
+                if (isSuccess)
+                {
                     // The seat file uses short keys: i for the id, r for the row name, n for the
                     // seat number, x and y for position, p for the price id and ri for the reserve
                     // id. e, e1, e1n, e2 and e2n fill the description and extra fields.
@@ -374,6 +262,67 @@
                 }
             }
             return seatsList;
+        }
+
+        /// <summary>
+        /// Downloads one seat-map JSON file of a play (the area/price file or an area's seat file)
+        /// and returns it as a dictionary. A "404" reply, or an updateversion older than dateVer,
+        /// makes the play's seat data be republished and the URL fetched once more. There is at
+        /// most one republish per call, and a file downloaded after it is taken without a version
+        /// check. The result is false with a comment when a download throws or fails, when the
+        /// republish fails, or when the file is still "404" afterwards; outDict is then null.
+        /// </summary>
+        private static bool GetSeatMapFile(int F_PrjPlayId, string fileUrl, DateTime dateVer,
+            out Dictionary<string, object> outDict, out string comment)
+        {
+            outDict = null;
+            comment = "";
+            bool isPublished = false;
+
+            while (true)
+            {
+                bool isSuccess = false;
+                string strFile = "";
+                try
+                {
+                    strFile = GateWayClient.GetWebRequest(fileUrl, ref isSuccess);
+                }
+                catch (Exception ex)
+                {
+                    comment = ex.Message;
+                    return false;
+                }
+                // When GetWebRequest fails, the string it returns is used as the error text.
+                if (!isSuccess)
+                {
+                    comment = strFile;
+                    return false;
+                }
+
+                if (strFile == "404")
+                {
+                    // Still missing even though the gateway was just asked to publish it.
+                    if (isPublished)
+                    {
+                        comment = "座位图文件不存在";
+                        return false;
+                    }
+                }
+                else
+                {
+                    // On the first download updateversion must be present and parse as a date.
+                    // An updateversion equal to or later than dateVer keeps the file.
+                    outDict = GateWayClient.JsonToDictionary(strFile);
+                    if (isPublished || dateVer <= Convert.ToDateTime(outDict["updateversion"]))
+                        return true;
+                    outDict = null;
+                }
+
+                //发布座位图信息,重新获取文件
+                if (!PublishSeatInfo(F_PrjPlayId, out comment))
+                    return false;
+                isPublished = true;
+            }
         }
 
         //获取当前区域状态和政策
@@ -817,8 +766,8 @@
 
         /// <summary>
         /// Asks the gateway to publish the play's seat-map files, which the area and seat downloads
-        /// then read again. Only the success flag is used; comment is always left empty and the
-        /// reply dictionary is not read.
+        /// then read again. On success comment stays empty; on failure it carries the reply's
+        /// comment when the reply has one.
         /// </summary>
         public static bool PublishSeatInfo(int F_PrjPlayId, out string comment)
         {
@@ -835,6 +784,8 @@
             else
             {
                 //error
+                if (dict.Keys.Contains("comment"))
+                    comment = dict["comment"].ToString();
             }
             return isSuccess;
         }
